Metadata settings load only from fixed, bare key names in the application settings, so one configuration can describe just one database, and a general key such as "user" may clash with the application's own. Let callers load the settings under a key prefix of their choice, with existing loads unchanged.

The loader copies the application's AppSettings and walks every key, comparing the whole name in upper case with the known names. "User", "USER" and "user" therefore all set UserName, and nothing can tell one group of settings from another. A program that needs metadata settings for two databases has no place for the second set, and a bare "user" key that belongs to some other part of the application is picked up as ours. The file name doesn't help here, because the values come from AppSettings whichever name is passed.

I want the prefix as an argument of the load itself. A settable property would be state to set before loading, which is no use to anyone who loads through a constructor. Existing code does exactly that with a null file name, so the one-argument load has to stay and simply ask for an empty prefix. A second argument on a separate overload also keeps any subclass override of the present method working.

Take the settings "user" = "app" and "Source.User" = "reader". Today UserName becomes "app", and "SOURCE.USER" equals no known name. With the prefix "source." the bare key is skipped, "Source.User" is cut to "User", and UserName becomes "reader". With an empty prefix every key passes and nothing is cut off, so the result is "app" as before. The value still has to be fetched by the full key, and only the comparison uses the shortened name.

A null prefix should behave like an empty one, since null is already accepted for the file name. I don't fall back to the bare key when a prefixed one is missing: that would quietly mix two databases, and a caller who wants it can load without a prefix first and then with one. A key that consists of the prefix alone shortens to an empty string and matches nothing. Tests should pin down the two-key example with and without the prefix, a prefix in different case, and a null prefix. The comments on key matching need to mention the prefix too.

@@ -2,7 +2,8 @@
  * Holds the connection and lookup settings used to read database metadata; they can be filled
  * through the setters or by loadMetaDataConfiguration. The loader first checks that the named path
  * exists. It then takes its values from the application's configuration app settings, matching
- * nine known keys without regard to case and ignoring all others. A setting with no matching key
+ * nine known keys without regard to case, behind a prefix if the caller gives one, and ignoring
+ * all others. A setting with no matching key
  * keeps its earlier value, which is null on a new instance.
  */
 using System;
@@ -162,6 +163,15 @@
 		}
 		public virtual void  loadMetaDataConfiguration(System.String fileName)
 		{
+			loadMetaDataConfiguration(fileName, "");
+		}
+		
+		/// <summary>
+		/// Reads only the keys that start with keyPrefix, in any case, and matches the rest of each
+		/// key against the known names. A null or empty prefix reads the bare names.
+		/// </summary>
+		public virtual void  loadMetaDataConfiguration(System.String fileName, System.String keyPrefix)
+		{
 			FileInfo file = null;
 			if (fileName == null)
 				file = new FileInfo("conf/MetaDataConfiguration.conf");
@@ -178,10 +188,14 @@
 				// Values come from a copy of the application's configuration AppSettings
 				// collection.
 				appSettings = new NameValueCollection(ConfigurationSettings.AppSettings);
-				foreach (string parameterName in appSettings.Keys)
+				string prefix = (keyPrefix == null) ? "" : keyPrefix.ToUpper();
+				foreach (string settingName in appSettings.Keys)
 				{
-					string val = appSettings[parameterName];
-					// Each key is compared in upper case, so "User", "USER" and "user" all set
+					if (!settingName.ToUpper().StartsWith(prefix))
+						continue;
+					string val = appSettings[settingName];
+					string parameterName = settingName.Substring(prefix.Length);
+					// Past any prefix, keys compare in upper case, so "User", "USER" and "user" all set
 					// UserName; the key "password" sets Passwd and "metadatastoragefile" sets
 					// MetadataStorageFile.
 					if (parameterName.ToUpper().Equals(("connectionurl").ToUpper()))
